The mock console's calorie count is not realistic. Every running tick adds a flat 0.1 kcal, whatever the speed, incline or resistance. The weight passed to SetPreWorkoutInfo is ignored. Warm-up and cool-down add no calories at all.

Screens, summaries and anything else that shows calories therefore get a number that has no link to the simulated effort. They cannot be checked against varied workouts.

The mock should estimate energy use from the current speed, grade, resistance and the user's weight. It should add calories in every active phase (running, warm-up and cool-down) and still add none while paused.

Today the running branch of the tick writes Calories and CurrentCalories as their old value plus a literal 0.1. Nothing else in the class touches either field. The rate is the same at 2 kph on the flat as at 16 kph up a 10 percent grade. The warm-up and cool-down branch only decrements CurrentTime and optionally randomises the pulse, so no calories are added there. SetPreWorkoutInfo receives weightKgs and then drops it, so a 50 kg user and a 120 kg user burn the same amount. For a mock that exists to feed realistic data to the app, this is the most obviously fake number it produces.

I want an energy estimate for one simulated second, because one tick stands for one second throughout the class. The obvious basis is the standard oxygen-cost model. Oxygen uptake in ml per kg per minute is a resting 3.5, plus a horizontal term of speed in metres per minute times a factor, plus a vertical term of speed times grade fraction times another factor. For walking the factors are 0.1 and 1.8, and for running they are 0.2 and 0.9. Uptake times body weight over 1000 gives litres per minute. Litres per minute times 5 kcal per litre gives kcal per minute. Dividing that by 60 gives the per-tick value. The model uses only values the class already has: bits.Kph, bits.Grade, bits.Resistance, ConsoleInfo.MachineType, ConsoleInfo.CanSetResistance, ConsoleInfo.MaxResistanceLevel and the incoming weight. It needs no new dependency.

One alternative is to just scale the existing 0.1 by speed. That would still ignore weight and grade, and it would be another invented constant. Another is to derive power from RPM, but RPM is itself faked from speed in UpdateRpms. So I go with the oxygen model and keep each piece overridable. A protected virtual method computes uptake from explicit kph, grade and resistance arguments. A second protected virtual method turns the current bits into kcal per tick. Derived consoles, such as the aerobic base that already overrides UpdateRpms and ResetAverages, can then substitute their own model without copying the tick logic. A small protected helper adds the amount to both Calories and CurrentCalories, so the two fields can never drift apart.

Weight needs somewhere to live. SetPreWorkoutInfo writes timeouts and goals into bits, but Reset replaces bits with a clone of the defaults every time the console reaches Results or Idle. A weight stored in bits would be lost whenever an Idle transition follows the pre-workout call. I keep it in a protected field initialised to a default of 70 kg. SetPreWorkoutInfo overwrites it only when given a positive value. Zero, negative or NaN leaves the previous weight in place, because NaN > 0 is false. Reset does not touch the field, so the last supplied weight carries over. That fits a value that describes the user rather than the session. I state this in the field's doc comment.

The constants go next to MetersPerLap as protected consts, matching how the lap length is exposed: DefaultWeightKgs, WalkRunThresholdKph, RestingVo2 and KcalPerLiterO2. The walk/run switch is placed at 8 kph. Below it the walking factors apply, and at or above it the running factors apply. The walking equation is meant for slower gaits and the running one for faster gaits, and a single cut-over point is good enough for a simulator. The estimate does jump at the boundary. At 7.9 kph it uses the walking cost, and at 8.0 kph the running cost is nearly twice as high. I accept that and name the comparison in the comment.

Downhill needs a decision. The vertical term is defined for climbing, and a negative grade would subtract from the cost, eventually below the resting rate. I clamp the grade term at zero, so descending is charged like level ground. This mirrors how UpdateGrade only adds positive climbs to VerticalMeterGain. Negative speed is clamped to zero as well, so a stopped or odd reading still yields the resting cost and never a negative burn.

Ellipticals also need care. UpdateGrade deliberately skips vertical distance when MachineType is ConsoleType.Elliptical, because the ramp there is not a climb. I follow the same rule and pass a grade of zero for ellipticals.

Resistance is the other lever a user can push on bikes and ellipticals. When ConsoleInfo.CanSetResistance is true and MaxResistanceLevel is positive, I add up to half of the horizontal term again, scaled by the resistance fraction. The fraction is clamped between 0 and 1, so an out-of-range resistance cannot blow the figure up. Consoles that cannot set resistance, presumably including the treadmill mock, see no change from this term.

I compute the burn at the start of the running update, before the random incline, speed and resistance changes. Those changes go through SetValues and are dispatched to the main thread, so they probably are not in bits yet at that moment anyway. Reading bits first makes it explicit that each tick is charged for the effort that was in force during that second. The time counters and the rest of UpdateRunningValues stay as they are.

Warm-up and cool-down now call the same helper after decrementing the clock. A real console keeps counting energy through those phases, and leaving them at zero would understate every workout with a warm-up. The pause branch of WorkoutTick returns before any per-state update, so a paused console still adds nothing. Dmk and Demo states also stay calorie-free, because their case only clears the speed.

Here are some concrete values, all per tick. At 10 kph on the flat with the default 70 kg and no resistance, 10 kph is 166.67 m/min. Uptake is 3.5 + 166.67 × 0.2 = 36.83 ml/kg/min, which is 2.578 l/min, 12.89 kcal/min, about 0.215 kcal per tick. Today that tick adds 0.1. Walking at 5 kph up a grade of 10 gives 83.33 m/min. Uptake is 3.5 + 8.33 + 83.33 × 0.1 × 1.8 = 26.83, which works out to about 0.157 kcal per tick for 70 kg. A 90 kg user at 10 kph flat gets about 0.276. Standing still in Running gives the resting 3.5, about 0.020 kcal per tick for 70 kg. Today every one of these adds 0.1, and each warm-up second adds 0.

The comments need the same care. The UpdateRunningValues summary promises "0.1 calorie", which becomes false, so it now describes an estimated second of calories. The UpdatePrePostValues summary says the other values stay as they are, which would no longer be true, so it now names the calorie addition and says which values do stay. The SetPreWorkoutInfo summary gains a sentence about the weight. The file header's list of what the tick updates gains calories.

Nothing public changes shape. SetPreWorkoutInfo keeps its signature, IsTogglingDmk and the abstract GetDefault* methods are untouched, and the derived consoles compile as before. The aerobic base's WorkoutTick and UpdateInfo overrides still call into base, so they pick up the new burn for free.

A test should pin several things down. With weightKgs = 70, a running tick at 10 kph and grade 0 on a console without resistance should add about 0.215 to both Calories and CurrentCalories. Doubling the weight should double the increment. A negative grade should produce the same increment as grade 0. Elliptical consoles should ignore grade entirely. A warm-up tick should now increase calories while a paused tick should not. Passing 0 or a negative weight should keep the previously set value rather than zeroing the burn.

@@ -4,8 +4,8 @@
  * identity and starting bit values. Reset clones those defaults for each session, and any move to
  * Results or Idle triggers Reset again. The Start, Pause, Resume and Stop calls change the workout
  * mode through SetValues, which marshals every write to the main thread. While a workout is
- * active, a repeating tick counts time up or down, updates distance, grade, pulse and lap data,
- * and moves the console on to the next state when a timeout or goal is reached.
+ * active, a repeating tick counts time up or down, updates distance, grade, pulse, lap and
+ * calorie data, and moves the console on to the next state when a timeout or goal is reached.
  */
 using System;
 using System.Collections.Generic;
@@ -45,6 +45,28 @@
         /// </summary>
         protected const int MetersPerLap = 400;
 
+        /// <summary>
+        /// Body weight assumed for the calorie estimate until SetPreWorkoutInfo supplies a positive
+        /// one.
+        /// </summary>
+        protected const double DefaultWeightKgs = 70.0;
+
+        /// <summary>
+        /// Speeds below this use the walking oxygen cost; speeds at or above it use the running
+        /// cost.
+        /// </summary>
+        protected const double WalkRunThresholdKph = 8.0;
+
+        /// <summary>
+        /// Resting oxygen uptake in ml per kg per minute, charged even when standing still.
+        /// </summary>
+        protected const double RestingVo2 = 3.5;
+
+        /// <summary>
+        /// Kilocalories released per liter of oxygen consumed.
+        /// </summary>
+        protected const double KcalPerLiterO2 = 5.0;
+
         protected readonly Random random = new Random();
         /// <summary>
         /// Running averages for this session. Reset clears them, AvgGrade also takes a sample on
@@ -84,6 +106,12 @@
         /// tick add up before SetDistanceMeters truncates them.
         /// </summary>
         protected double totalDistance;
+
+        /// <summary>
+        /// Body weight used for the calorie estimate. SetPreWorkoutInfo replaces it only when given
+        /// a positive weight, and Reset leaves it alone, so it carries over to later sessions.
+        /// </summary>
+        protected double userWeightKgs = DefaultWeightKgs;
 
         /// <summary>
         /// Only these modes can be paused; PauseWorkout ignores the request in any other mode.
@@ -527,10 +555,16 @@
         /// <summary>
         /// A distance goal turns the time goal off by setting it to -1, and a time goal does the
         /// same to the distance goal. For any other goal type, both goals keep their current
-        /// values.
+        /// values. A positive weight replaces the one used for calories; any other weight is
+        /// ignored and the previous one stays.
         /// </summary>
         public override void SetPreWorkoutInfo(bool isMetric, double weightKgs, int targetValue, WorkoutGoal targetType, int warmUpTimeoutSeconds, int coolDownTimeoutSeconds, int pauseTimeoutSeconds)
         {
+            if (weightKgs > 0)
+            {
+                this.userWeightKgs = weightKgs;
+            }
+
             this.bits.SetValue(BitField.WarmupTimeout, warmUpTimeoutSeconds);
             this.bits.SetValue(BitField.CoolDownTimeout, coolDownTimeoutSeconds);
             this.bits.SetValue(BitField.PauseTimeout, pauseTimeoutSeconds);
@@ -550,18 +584,18 @@
         }
 
         /// <summary>
-        /// Adds one simulated second of time and 0.1 calorie, then, if the options allow, moves
-        /// each setting randomly within ±3 of its current value and inside the console's limits.
-        /// Random.Next excludes the upper bound, so grade 5 with room to spare yields 2 to 7, and
-        /// speed and resistance never go below 1.
+        /// Adds one simulated second of time and the calories estimated for that second at the
+        /// speed, grade and resistance in force before this tick's changes, then, if the options
+        /// allow, moves each setting randomly within ±3 of its current value and inside the
+        /// console's limits. Random.Next excludes the upper bound, so grade 5 with room to spare
+        /// yields 2 to 7, and speed and resistance never go below 1.
         /// </summary>
         protected virtual void UpdateRunningValues()
         {
+            this.AddCalories(this.CalculateCaloriesPerTick());
             this.bits.SetValue(BitField.CurrentTime, this.bits.CurrentTime + 1);
             this.bits.SetValue(BitField.RunningTime, this.bits.RunningTime + 1);
             this.bits.SetValue(BitField.LapTime, this.bits.LapTime + 1);
-            this.bits.SetValue(BitField.Calories, this.bits.Calories + .1);
-            this.bits.SetValue(BitField.CurrentCalories, this.bits.CurrentCalories + .1);
 
             if (this.ConsoleInfo.CanSetIncline && this.options.ShouldChangeIncline)
             {
@@ -597,16 +631,78 @@
         }
 
         /// <summary>
-        /// During warm-up and cool-down the clock counts down by one second per tick; the other
-        /// values stay as they are.
+        /// During warm-up and cool-down the clock counts down by one second per tick and that
+        /// second's estimated calories are added; speed, incline and resistance stay as they are.
         /// </summary>
         protected virtual void UpdatePrePostValues()
         {
             this.bits.SetValue(BitField.CurrentTime, this.bits.CurrentTime - 1);
+            this.AddCalories(this.CalculateCaloriesPerTick());
             if (options.RandomPulse)
             {
                 this.SetStrapPulse(this.random.Next(80, 150));
             }
+        }
+
+        /// <summary>
+        /// Estimated oxygen uptake in ml per kg per minute. It is the resting uptake plus a
+        /// horizontal cost from speed and a vertical cost from climbing, using the walking factors
+        /// below WalkRunThresholdKph and the running factors at or above it. Downhill grades and
+        /// negative speeds count as zero. On consoles that can set resistance, resistance adds up
+        /// to half the horizontal cost again at the maximum level.
+        /// </summary>
+        protected virtual double CalculateVo2(double kph, double grade, double resistance)
+        {
+            double metersPerMinute = Math.Max(0, kph) * 1000.0 / 60.0;
+            double gradeFraction = Math.Max(0, grade) / 100.0;
+
+            double horizontalFactor;
+            double verticalFactor;
+            if (kph < WalkRunThresholdKph)
+            {
+                horizontalFactor = 0.1;
+                verticalFactor = 1.8;
+            }
+            else
+            {
+                horizontalFactor = 0.2;
+                verticalFactor = 0.9;
+            }
+
+            double horizontal = metersPerMinute * horizontalFactor;
+            double vertical = metersPerMinute * gradeFraction * verticalFactor;
+            double vo2 = RestingVo2 + horizontal + vertical;
+
+            if (this.ConsoleInfo.CanSetResistance && this.ConsoleInfo.MaxResistanceLevel > 0)
+            {
+                double resistanceFraction = Math.Min(1.0, Math.Max(0, resistance) / (double)this.ConsoleInfo.MaxResistanceLevel);
+                vo2 += horizontal * resistanceFraction * 0.5;
+            }
+
+            return vo2;
+        }
+
+        /// <summary>
+        /// Kilocalories burned in one tick, which stands for one second, at the current bits and
+        /// body weight. For example, 10 kph on the flat at 70 kg gives about 0.215. Ellipticals
+        /// ignore grade, as UpdateGrade does for vertical distance.
+        /// </summary>
+        protected virtual double CalculateCaloriesPerTick()
+        {
+            double grade = this.ConsoleInfo.MachineType == ConsoleType.Elliptical ? 0 : this.bits.Grade;
+            double vo2 = this.CalculateVo2(this.bits.Kph, grade, this.bits.Resistance);
+            double litersPerMinute = vo2 * this.userWeightKgs / 1000.0;
+            return litersPerMinute * KcalPerLiterO2 / 60.0;
+        }
+
+        /// <summary>
+        /// Adds the same amount to both the total and the current calories so they never drift
+        /// apart.
+        /// </summary>
+        protected void AddCalories(double kcal)
+        {
+            this.bits.SetValue(BitField.Calories, this.bits.Calories + kcal);
+            this.bits.SetValue(BitField.CurrentCalories, this.bits.CurrentCalories + kcal);
         }
 
         public void SetDmk()
